When Get-EsxTop runs against several hosts, its results arrive in one output stream, and nothing the cmdlet itself puts on them says which connection they came from. Two hosts reporting the same counter give objects that cannot be reliably told apart, so users must query hosts one at a time and label the results themselves. Add an optional IncludeConnectionId switch, usable with counter definitions, counter values and topology output alike, that puts a ConnectionId property on every object the cmdlet emits. Without the switch, the output must stay exactly as it is today.

The Server parameter takes an array, and the cmdlet builds a separate worker for each connection through CreateWorker. Every worker gets the shared outputSink and its own connectionId. So the design already assumes that results from several hosts meet in one place, yet the identity of the host stops at the worker. In each of its three branches DoWork hands its results to WriteOutput, and none of those calls mentions the connection.

This matters most for counter values. Suppose connections "A" and "B" each return one row for counter "C", and both rows hold x = 1. Today the user gets two objects for "C" with x = 1 and no sign of which host gave which. Order is no safe guide either, because workers for different connections probably run in parallel and their output can interleave. Unless a row happens to carry a host name of its own, the information is gone by the time it reaches the pipeline.

The worker already receives what is needed. The connectionId constructor argument goes only to the base constructor, so I keep a copy in a field of this class and attach it to what the worker emits. I name the field _sourceConnectionId rather than the shorter obvious name, since the base class probably stores the same value and I don't want to hide a member of it by accident.

I considered labelling with a server name, which reads better. But CreateWorker gets a connection identifier and no server object, so a name would need an extra lookup per worker and a decision about two connections to the same address. The identifier is at hand and is what the cmdlet itself uses to tell connections apart. Whether it matches a property users can read from their server object still has to be checked, and the help text should say how to correlate the two.

The label has to be opt-in. Scripts that export these objects to a table or a file would otherwise gain a column they never asked for. With a switch that defaults to off, existing calls keep their shape. The switch gets a plain Parameter attribute with no set name and no position, so it works in all three parameter sets and does not disturb positional binding of the counter or topology names.

The three branches don't produce the same kind of thing. WrapCounterValues and WrapTopologyInfo return collections of PSObject, so a note property can go straight onto each element before the collection is written. The counter definitions are written just as the service returns them, and I shouldn't assume their exact type. For that branch I wrap the result first, and only when the switch is on; when it is off the same value goes to WriteOutput untouched.

For the wrapping I use LanguagePrimitives.GetEnumerable, which gives an enumerable for collections and null for a single object. A lone result therefore becomes a one-element list, and a null result becomes an empty one, so labelling has nothing to fail on. PSObject.AsPSObject then wraps each definition while leaving the original object reachable underneath, so its own properties still read as before. I could have reused the helper that extends objects elsewhere in this worker, but passing it something already wrapped would rest on how it treats a PSObject, and adding a PSNoteProperty directly avoids that question.

With the switch on, the example above gives two objects for "C", both with x = 1, one with ConnectionId "A" and the other with "B". Grouping or filtering on ConnectionId then separates the hosts. For topology, a key "T" with two rows under Entries still gives one object per connection, now with ConnectionId beside Entries. I label only that outer object and not the rows inside it, because the rows belong to their parent and repeating the value there would only add noise.

A name clash is possible in principle: a service row could already have a ConnectionId field, or an object could be labelled earlier and come back again. Before adding the note property I remove any attached property of that name, which does nothing when there isn't one. The value under ConnectionId is then always the connection the worker is serving. That does overwrite a service field of the same name, but only for a caller who explicitly asks for this property.

GetEsxTopWorker and its constructor are public, so I leave the existing constructor signature in place and have it chain to a new one with false for the added argument. Any code that builds the worker directly keeps compiling and keeps getting unlabelled output. CreateWorker calls the longer constructor; the SwitchParameter converts to bool there, so passing the switch as -IncludeConnectionId:$false also behaves as off.

The early exit for the switched-off case sits inside AddConnectionId, so the value and topology branches call it unconditionally and stay short. Only the counter branch tests the flag itself, because there the wrapping must be skipped as well. The calls to WriteOutput keep their enumerate argument of true everywhere, so labelled results reach the user one object at a time, just as unlabelled ones do.

Tests should pin both sides. Without the switch, each of the three sets should emit objects with no ConnectionId property, and the counter branch should pass on the service's own result unchanged. With it, two workers given ids "A" and "B" should emit objects carrying their own id in every set, including a counter result that is a single object and one that is null, where nothing should be written. It is also worth checking that Entries on a topology object survives labelling, and that a row already holding a ConnectionId ends up with the worker's value.

@@ -42,6 +42,7 @@
       private SwitchParameter _topologyInfo;
       private string[] _topology;
       private VIServer[] _server;
+      private SwitchParameter _includeConnectionId;
 
       [Parameter(Position = 0, ParameterSetName = COUNTER_PARAMETER_SET)]
       [Parameter(Position = 0, ParameterSetName = COUNTER_VALUES_PARAMETER_SET)]
@@ -63,6 +64,11 @@
       [ValidateNotNullOrEmpty]
       public VIServer[] Server { get { return _server; } set { _server = value; } }
 
+      // Results of several connections share one output stream. This switch adds a ConnectionId
+      // property to every object so that they can be told apart, whatever the parameter set.
+      [Parameter]
+      public SwitchParameter IncludeConnectionId { get { return _includeConnectionId; } set { _includeConnectionId = value; } }
+
       protected override Type[] AffectedObjectTypes
       {
          get
@@ -117,7 +123,8 @@
       {
          // The set name is forwarded so the worker can branch on it; the Counter and TopologyInfo
          // switches themselves are not passed.
-         return new GetEsxTopWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList), _counterName, _topology, ParameterSetName);
+         // IncludeConnectionId applies to every set, so it is forwarded on its own.
+         return new GetEsxTopWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList), _counterName, _topology, ParameterSetName, _includeConnectionId);
       }
 
       public void WriteOutput(Object obj)
@@ -131,13 +138,24 @@
       private readonly string _parameterSetName;
       private readonly string[] _counterName;
       private readonly string[] _topology;
+      private readonly string _sourceConnectionId;
+      private readonly bool _includeConnectionId;
+
+      private const string CONNECTION_ID_PROPERTY = "ConnectionId";
 
       public GetEsxTopWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] counterName, string[] topology, string parameterSetName)
+         : this (outputSink, connectionId, moList, counterName, topology, parameterSetName, false)
+      {
+      }
+
+      public GetEsxTopWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] counterName, string[] topology, string parameterSetName, bool includeConnectionId)
          : base (outputSink, connectionId, moList)
       {
          _counterName = counterName;
          _topology = topology;
          _parameterSetName = parameterSetName;
+         _sourceConnectionId = connectionId;
+         _includeConnectionId = includeConnectionId;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCoreObjectInterop> moList)
@@ -146,22 +164,75 @@
          // practice means TopologyInfo.
          if (_parameterSetName == GetEsxTop.COUNTER_PARAMETER_SET)
          {
-            WriteOutput(Client.RuntimeDataService.GetEsxTopCounter(_counterName), true);
+            var counters = Client.RuntimeDataService.GetEsxTopCounter(_counterName);
+            if (_includeConnectionId)
+            {
+               // The definitions come as plain service objects and need a wrapper to carry the id.
+               var counterObjects = ToPSObjects(counters);
+               AddConnectionId(counterObjects);
+               WriteOutput(counterObjects, true);
+            }
+            else
+            {
+               WriteOutput(counters, true);
+            }
          }
          else if (_parameterSetName == GetEsxTop.COUNTER_VALUES_PARAMETER_SET)
          {
             // The cast expects the service to return a map from counter name to a list of value
             // rows.
             var counterValues = (Dictionary<string, List<Dictionary<string,object>>>)Client.RuntimeDataService.GetEsxTopCounterValue(_counterName);         
-            WriteOutput(WrapCounterValues(counterValues, Client), true);         
+            var valueObjects = WrapCounterValues(counterValues, Client);
+            AddConnectionId(valueObjects);
+            WriteOutput(valueObjects, true);
          }
          else //GetEsxTop.TOPOLOGY_PARAMETER_SET
          {
             // Same shape as the counter values, keyed by topology name.
             var topologyList = (Dictionary<string, List<Dictionary<string, object>>>)Client.RuntimeDataService.GetEsxTopTopologyInfo(_topology);
-            WriteOutput(WrapTopologyInfo(topologyList, Client), true);
+            var topologyObjects = WrapTopologyInfo(topologyList, Client);
+            AddConnectionId(topologyObjects);
+            WriteOutput(topologyObjects, true);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Wraps each object of a service result so that a property can be attached to it. A result
+      /// that is not a collection gives a one-element list, and null gives an empty list.
+      /// </summary>
+      private static List<PSObject> ToPSObjects(object result)
+      {
+         var psObjects = new List<PSObject>();
+         if (result == null)
+         {
+            return psObjects;
+         }
+         var items = LanguagePrimitives.GetEnumerable(result) ?? new[] { result };
+         foreach (var item in items)
+         {
+            psObjects.Add(PSObject.AsPSObject(item));
+         }
+         return psObjects;
+      }
+
+      /// <summary>
+      /// Attaches the id of this worker's connection to each object when the caller asked for it,
+      /// and does nothing otherwise. Only the given objects are labelled, not the rows nested in
+      /// them.
+      /// </summary>
+      private void AddConnectionId(IEnumerable<PSObject> psObjects)
+      {
+         if (!_includeConnectionId)
+         {
+            return;
+         }
+         foreach (var psObject in psObjects)
+         {
+            // An attached property of the same name gives way to the id of this connection.
+            psObject.Properties.Remove(CONNECTION_ID_PROPERTY);
+            psObject.Properties.Add(new PSNoteProperty(CONNECTION_ID_PROPERTY, _sourceConnectionId));
+         }
       }
 
       /// <summary>
